A prefab that is destroyed without giving up its GUID stays in the registry as if it were alive. Its id cannot be bound to another prefab: the attempt throws while building the reassignment error. Fetching the id as a component throws too, a plain fetch hands back the destroyed object, and DisposeAll reports a failed assertion and leaves the entry behind.

An id whose prefab is destroyed should count as unbound: both fetches return nothing, Set accepts another prefab, and DisposeAll ends with such entries gone, complaining only about live prefabs. Live bindings keep today's rules, including the refusal to reassign.

The registry decides whether an id is taken by asking the dictionary whether the key exists. That is a weaker question than the one callers care about. A Prefab is used here as a Unity object, with gameObject, name and GetComponent, and such an object compares equal to null once it is destroyed, while the C# reference in the dictionary stays put. So ContainsKey keeps saying yes for an id that has nothing usable behind it.

Set shows the damage best. Say id 7 is bound to a prefab that is destroyed without Unset, and Set(7, other) arrives with a live prefab. ContainsKey(7) is true, the destroyed object does not equal other, and the code goes on to build the "NOT ALLOWED TO REASSIGN GUID" message. That message reads objects[7].name, which throws on a destroyed object, so the caller gets an exception instead of a logged refusal and other is never registered. With the change, the lookup yields null for 7, the refusal branch is skipped and objects[7] becomes other.

The two Fetch methods have the same blind spot. The generic one calls GetComponent on the destroyed object, and its catch covers only InvalidCastException, so the exception a destroyed object raises passes straight through. The plain one returns the destroyed object, which passes for null under Unity's equality but not under a reference check or the null-conditional operator. Both should treat the id as unknown, giving default(T) and null.

DisposeAll already half admits the case, because it skips values equal to null when it fills disposables. It never removes them, though. With id 3 live and id 7 destroyed, was is 2 and disposables holds 1. Assuming disposal unsets id 3 as expected, one entry remains and the log says "Was=2=1 now=1", although every prefab that could be disposed has been. There is a second gap: if disposing one prefab destroys a later one in the list, reading p.gameObject throws and the rest are never returned to the pool.

I want the liveness rule in one spot, and the plain Fetch is the natural one. It looks the id up, and if the value equals null it removes the entry and returns null. The generic Fetch and Set then go through it and work with the prefab they get back. Repeating the null test in each method would also work, but the methods could drift apart. The other option is to rely on every prefab calling Unset before it dies. PrefabObject does unset its id in some paths, but whether that covers every way an object can be destroyed still has to be checked, and the registry should not break when one is missed.

In DisposeAll I check each prefab right before disposing it, then sweep the remaining ids and drop those whose value equals null. Sweeping after the loop handles entries that were dead beforehand and those that died during it. The sweep iterates over a copy of the keys, since it removes entries. The assertion stays with its text unchanged, and what it now reports is live prefabs that are still registered, which is the fault it is meant to catch.

Removing an entry inside Fetch is a side effect on a read, so I checked it against PrefabObject, which compares GUID.Fetch(guid) with itself before calling Unset. If the object already compares equal to null at that point, Fetch returns null, the comparison still holds, and Unset has nothing left to do. If the id has since gone to another live prefab, the comparison fails and the other binding is left alone. Live prefabs come back as before, setting the same one again still does nothing, and a different one is still refused with the same message.

Tests should bind an id, destroy the prefab without Unset, and check that both fetches return nothing and that Set then accepts a second prefab. Another should mix one live and one destroyed prefab, call DisposeAll, and expect an empty registry with no error logged. A last one should confirm that reassigning an id held by a live prefab still logs the error and keeps the first binding.

@@ -1,9 +1,9 @@
 /*
  * Keeps a global registry from integer ids to Prefab objects. New hands out ids from a static
- * counter. Set binds an id to one prefab and refuses to rebind it, Fetch looks an id up,
- * optionally as a component type, and Unset removes it. Restart clears both the counter and the
- * registry. DisposeAll returns every registered prefab to the object pool and expects that to
- * empty the registry.
+ * counter. Set binds an id to one prefab and refuses to rebind it while that prefab lives, Fetch
+ * looks an id up, optionally as a component type, and Unset removes it. An id whose prefab was
+ * destroyed counts as unbound. Restart clears both the counter and the registry. DisposeAll
+ * returns every live prefab to the object pool and expects that to empty the registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +35,13 @@
     /// InvalidCastException, after logging the actual and wanted types.
     /// </summary>
     public static T Fetch<T>(int guid) { 
-        if (objects.ContainsKey(guid)) {
+        Prefab prefab = Fetch(guid);
+        if (prefab != null) {
             try {
-                return objects[guid].GetComponent<T>();
+                return prefab.GetComponent<T>();
             }
             catch(System.InvalidCastException e) {
-                 Debug.Log($"is={objects[guid].GetType()} want={typeof(T)}");
+                 Debug.Log($"is={prefab.GetType()} want={typeof(T)}");
             }
         }
         return default(T);
@@ -48,11 +49,20 @@
     }
     
     
+    /// <summary>
+    /// Returns null when the id is unknown. Unity objects compare equal to null once destroyed, so
+    /// a prefab destroyed without Unset also gives null, and its binding is dropped here.
+    /// </summary>
     public static Prefab Fetch (int guid) {
-        if (objects.ContainsKey(guid)) {
-            return objects[guid];
+        Prefab prefab;
+        if (!objects.TryGetValue(guid, out prefab)) {
+            return null;
         }
-        return null;
+        if (prefab == null) {
+            objects.Remove(guid);
+            return null;
+        }
+        return prefab;
     }
 
     
@@ -65,14 +75,15 @@
 
     /// <summary>
     /// Setting the same prefab again does nothing. A different prefab for a taken id is logged as
-    /// an error and the first binding is kept.
+    /// an error and the first binding is kept. An id whose prefab was destroyed is not taken.
     /// </summary>
     public static void Set (int guid, Prefab what) {
-        if (objects.ContainsKey(guid)) {
-            if (objects[guid] == what) {
+        Prefab bound = Fetch(guid);
+        if (bound != null) {
+            if (bound == what) {
                 return;
             }
-            Debug.LogError("NOT ALLOWED TO REASSIGN GUID: "+guid+ " cur="+objects[guid].name + " new="+what.gameObject.name);
+            Debug.LogError("NOT ALLOWED TO REASSIGN GUID: "+guid+ " cur="+bound.name + " new="+what.gameObject.name);
             
             return;
         }
@@ -97,7 +108,19 @@
                 disposables.Add(kv.Value);
             }
         }
-        disposables.ForEach(p => ObjectPool.current.Dispose(p.gameObject));
+        foreach (Prefab p in disposables) {
+            // Disposing an earlier prefab may have destroyed this one.
+            if (p != null) {
+                ObjectPool.current.Dispose(p.gameObject);
+            }
+        }
+        // Prefabs destroyed without Unset, before or during the loop above, cannot go back to the
+        // pool, so only their bindings are dropped. A live prefab still registered is a fault.
+        foreach (int guid in new List<int>(objects.Keys)) {
+            if (objects[guid] == null) {
+                objects.Remove(guid);
+            }
+        }
         if (objects.Count > 0) {
             Debug.LogError($"Failed assertion disposing all Prefabs deregistered all GUIDs. Was={was}={disposables.Count} now={objects.Count}");
         }
